The camera contract promises that converting a real coordinate to an image coordinate always gives a result, but the camera service may return null there. Callers get no compiler warning before using a missing point. The contract should state this honestly, with existing calls still compiling.

GetImageCoordinate is declared on the interface as returning a plain PointCoordinates, and its summary says only that it maps in the opposite direction to GetRealCoordinate. CameraService implements the same method with a return type of PointCoordinates?, so the class admits a null that the interface denies. Code that holds the service through the interface sees only the stricter promise, so the compiler treats the result as safe to dereference. The header comment has the same gap: it mentions conversion between image and real coordinates without saying that one direction can come back empty.

The fault is in the declaration, so I correct it there and make the return type PointCoordinates?. The other route is to tighten the implementation so it never returns null, but that means inventing a coordinate when none exists, and a made-up point is worse than a visible absence. PointCoordinates has to be a reference type, since otherwise the nullable version in CameraService would be a different return type and would not satisfy the interface. The question mark is therefore only an annotation: the runtime signature stays the same and any implementation that returns a non-null value remains valid.

Take a caller that writes var p = camera.GetImageCoordinate(real) and then reads p.X. If the service returns null, the present declaration lets that through without a warning and it throws a NullReferenceException when it runs. With the nullable return type, the compiler flags the p.X read until p is checked. If the service returns a point with X 10 and Y 20, the caller receives that same point under both declarations.

What callers notice is new nullable warnings wherever the result is used unchecked. If a project treats warnings as errors, those places need a null check, and that still has to be checked. I leave GetRealCoordinate alone, because I have no evidence that it returns null. A null result probably means there is no usable calibration, but I keep the comment to the absence itself and do not state a cause. A useful test pins down that a caller given null from a substitute service skips the point and does not fail.

@@ -3,9 +3,10 @@
  * raw, calibrated, filtered and detection images, and covers camera listing and selection, flip
  * and filter settings, point-based calibration with save and load, and lens calibration. It also
  * covers shape detection, hit-testing and capture, a static image in place of the live feed,
- * conversion between image and real coordinates, and settings kept in app data. Stream,
- * detection-layer and detection-hold requests return IDisposable handles, which the caller keeps
- * and disposes when done.
+ * conversion between image and real coordinates, and settings kept in app data. The conversion
+ * from real to image coordinates can come back without a result, which callers must handle.
+ * Stream, detection-layer and detection-hold requests return IDisposable handles, which the
+ * caller keeps and disposes when done.
  */
 using Avalonia.Media.Imaging;
 using CameraDLL.Models;
@@ -116,9 +117,12 @@
 
         PointCoordinates GetRealCoordinate(PointCoordinates imageCoordinate);
         /// <summary>
-        /// GetImageCoordinate maps in the opposite direction to GetRealCoordinate.
+        /// GetImageCoordinate maps in the opposite direction to GetRealCoordinate. The result is
+        /// nullable, so callers must handle the case where no image coordinate is available.
         /// </summary>
-        PointCoordinates GetImageCoordinate(PointCoordinates realCoordinate);
+        /// <param name="realCoordinate">The point in real coordinates to convert.</param>
+        /// <returns>The matching image coordinate, or null when there is none.</returns>
+        PointCoordinates? GetImageCoordinate(PointCoordinates realCoordinate);
 
         // === CONFIGURAÇÕES DO APLICATIVO ===
         Task SaveAllSettingsToAppDataAsync();
